Operators can point the data and settings folders somewhere else through JSON, but not the logs. The log location is worked out at startup and nothing in configuration can change it, so a host with a small system disk or a mounted log volume is stuck with the built-in place. Let the log root be set under the key `logRootPath`. The per-version folder and the dated per-process folder must still be created beneath whatever root is chosen, so versions and instances stay apart. With the key absent or blank, logs must go exactly where they go today.

The constructor builds the whole log folder in a single expression: a platform-specific root, then a version folder, then a folder made of `today` and `exeName`. The result goes into `LogPath`, which is a getter-only property, so neither configuration binding nor JSON deserialization has a setter to write through. The header comment says as much: `VarPath` and `EtcPath` can be overridden, while `LogPath` keeps the computed value. That is the whole cause. The part an operator wants to move is fused with the parts that should stay automatic.

The obvious fix is to give `LogPath` a setter, since the constant `ParameterLogsCatalogPath` with the value `logPath` already sits beside it. I decide against that. A configured value would then be the complete folder, and every version, day and process would write into the same place unless the operator rewrote the setting each time. A setter that appended the two folders itself would be worse: some versions of the configuration binder hand a property's current value back to its setter when the key is missing, and the suffix would then be added twice.

So I separate the root from the rest. `LogRootPath` becomes an ordinary settable property mapped to `logRootPath`, and the constructor fills it with the platform default. The version folder and the run folder go into readonly fields, because they describe the running process and are not a matter for configuration. `LogPath` stays getter-only and joins the three on each read, so it reflects a root assigned after construction, which is when binding happens. Writing the same root back twice is harmless, because the setter transforms nothing.

Take a Linux host on 2024-05-06 with version 2.1.0 and an `exeName` of `svc-host`. Today `LogPath` is the fixed tree under `/var/log`, followed by `file-archive-service-2.1.0/2024-05-06_svc-host`, and a `logRootPath` entry of `/data/logs` has no effect. With the new lines that entry gives `/data/logs/file-archive-service-2.1.0/2024-05-06_svc-host`. Without the entry, the same pieces are joined in the same order and the result is the one we have now. On Windows the default root uses `commonData`, which holds the same common application data folder that the present expression looks up again, and the version folder keeps its spelling with a space before the number.

A blank entry needs a decision. `Path.Combine` with an empty first part would return a relative path, quietly placing logs under the working directory, and a null root would make the getter throw. A settings template with an empty entry most naturally means "use the default", so `LogPath` falls back to `_defaultLogRootPath` when the root is null, empty or whitespace. `LogRootPath` itself still reports what was configured. A relative but non-blank root is passed through as given, so it resolves against the working directory when the folder is created; I leave that to the operator.

The logger provider checks `LogPath` for null, creates the directory and hands the path to its file appender. All of that keeps compiling, and it sees a non-null string that is the same on every read as long as the root is not reassigned. Two side effects are worth knowing. Because this is a record, its printed form now includes `LogRootPath`, and so does any JSON written from it. A `logPath` key remains without effect, as it is today, and the existing constant keeps its name and value. The header comment needs correcting too, since `LogPath` no longer holds a value fixed once by the constructor.

A test should bind a configuration containing `logRootPath` and check that `LogPath` starts with that root and ends with the same two folders as a default instance. A second should bind without the key, and a third with a blank value, both expecting the `LogPath` of a default instance. These comparisons should avoid straddling midnight, because the date is taken at construction.

@@ -1,8 +1,9 @@
 /*
  * Builds default data, settings and log locations from the machine's shared application-data
- * folder, the running process name and the current working directory. The constructor computes all
- * three values once. VarPath and EtcPath get the same folder and keep setters, so JSON can
- * override them under their mapped keys. LogPath has only a getter and keeps the computed value.
+ * folder, the running process name and the current working directory. The constructor computes the
+ * defaults once. VarPath, EtcPath and LogRootPath keep setters, so JSON can override them under
+ * their mapped keys; VarPath and EtcPath default to the same folder. LogPath has only a getter: it
+ * joins the current log root with the version and run folders fixed by the constructor.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public record ApplicationConfiguration
     {
+        private readonly string _defaultLogRootPath;
+        private readonly string _logVersionFolder;
+        private readonly string _logRunFolder;
+
         public ApplicationConfiguration()
         {
             var commonData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -30,19 +35,20 @@
                 // Example: directory "svc.a" and process "Host.Exe" give "svc-a-Host-Exe".
                 var exeName = (instanceName + "-" + componentName).Replace(".", "-");
                 var version = typeof(Program).Assembly.GetName().Version;
-                // Windows nests logs under the common data folder in a versioned subfolder. Other
-                // platforms use a fixed /var/log tree. Both end in date_exeName.
-                var logPath = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                    ? Path.Combine(
-                        System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "WELLETEC",
-                        "LOODSMAN", "Logs", "FileArchiveService",
-                        $"FileArchiveService {version.Major}.{version.Minor}.{version.Build}", $"{today}_{exeName}")
-                    : Path.Combine("/var/log/welletec/loodsman/file-archive-service",
-                        $"file-archive-service-{version.Major}.{version.Minor}.{version.Build}", $"{today}_{exeName}");
+                var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+                // By default Windows keeps logs under the common data folder. Other platforms use
+                // a fixed /var/log tree.
+                _defaultLogRootPath = isWindows
+                    ? Path.Combine(commonData, "WELLETEC", "LOODSMAN", "Logs", "FileArchiveService")
+                    : "/var/log/welletec/loodsman/file-archive-service";
+                // Under any root, logs go to a versioned subfolder and then to date_exeName.
+                _logVersionFolder = (isWindows ? "FileArchiveService " : "file-archive-service-")
+                    + $"{version.Major}.{version.Minor}.{version.Build}";
+                _logRunFolder = $"{today}_{exeName}";
 
                 this.VarPath = servicePath;
                 this.EtcPath = servicePath;
-                this.LogPath = logPath;
+                this.LogRootPath = _defaultLogRootPath;
             }
         }
         public const string ParameterDataCatalogPath = "varPath";
@@ -57,6 +63,15 @@
 
         public const string ParameterLogsCatalogPath = "logPath";
 
-        public string LogPath { get; }
+        public const string ParameterLogsRootPath = "logRootPath";
+
+        [JsonPropertyName(ParameterLogsRootPath)]
+        public string LogRootPath { get; set; }
+
+        // Computed on each read, because the root can be set after construction. A blank root
+        // means the default one.
+        public string LogPath => Path.Combine(
+            string.IsNullOrWhiteSpace(LogRootPath) ? _defaultLogRootPath : LogRootPath,
+            _logVersionFolder, _logRunFolder);
     }
 }
